A player cannot change the name of an existing profile. The only route today is to switch to the new name, which starts a separate profile, and then delete the old one, so saved progress is lost. Callers should be able to use RenameProfile with the old and new names and get back whether it took effect. Progress, position in the player list and current-player status must survive. An unknown profile, a name already in use (ignoring case) or one that cannot be a file name is refused, changing nothing. If the config cannot be saved, the old name should stay in force.

A profile's name does two jobs here. It is an entry in GameConfig.PlayersName, and it is also the stem of the save file, because ProfilePath joins the save folder, a slash, CurrentPlayerName and ".save". Nothing ties the two together except that each operation handles both sides itself. DeleteProfile, for instance, deletes the file and then removes the entry. A rename has to treat them as a pair in the same way, and no operation does that now.

The workaround shows why this matters. Take a current profile "Player" whose file holds LastGameLevel 3. Switching to "Magic" makes ProfilePath end in /Magic.save. With no such file, Deserialize reports FileNotFound and CreateProfile runs, which probably starts the player from defaults. Deleting "Player" afterwards removes Player.save, the only file holding the 3.

With the rename in place, RenameProfile("Player", "Magic") moves Player.save to Magic.save, puts "Magic" into the same slot of PlayersName, sets CurrentPlayerName to "Magic" and writes the config. The file's contents are never read or rewritten, so the 3 is still there. The call returns true, and UsersCount is the same as before because no entry is gained or dropped.

I could build this from the existing public calls: switch to the new name, carry the User object across, save it, then delete the old name. I decide against that. It would push the new name to the end of the list, change the current player even when some other profile is being renamed, and write the config more than once along the way. Moving the file and replacing a single list entry says exactly what a rename is.

The path rule needs to work for any name, not only the current one. At present it exists twice, once in the ProfilePath getter and once spelled out inside DeleteProfile, and a rename would need it for two more names. I put it in a single GetProfilePath that takes a player name, and let ProfilePath and DeleteProfile both go through it. The resulting string is the same in every case: for "Player" it is still the save folder followed by /Player.save.

That helper naturally returns a string, so ProfilePath becomes a string as well. It is private, and its readers are SaveProfile and LoadCurrentProfile, each of which calls ToString on it straight away. Those calls lose their point and go. The three outcomes in LoadCurrentProfile, success, empty file and missing file, keep their present handling.

The new name has to be checked before anything moves. A blank name would give a file called just ".save", and a name containing characters the platform does not allow in file names cannot be used for the move at all, so both are refused. I return false instead of throwing because DeleteProfile already treats an unknown name as something to pass over quietly. A menu still has to tell the player that the name did not take, though, so a silent void method would not be enough.

A name that is in use needs more care than a plain Contains. On a file system that ignores case, "bob" and "Bob" lead to the same save file, so a case-sensitive check would let two list entries share one file. I compare the new name with every other listed player ignoring case. The cost is that a case-sensitive system also refuses a pair it could technically keep apart, and I accept that, since two such names in a player list would be confusing anyway.

The profile being renamed is left out of that comparison, because correcting "anna" to "Anna" is a perfectly reasonable request. Where case is ignored, File.Exists would report the destination as present merely because it is the source, so the file check is skipped when the two names differ only by case. File.Move copes with that, and it does not fail when source and destination are identical, so renaming a profile to its own name succeeds and simply writes the config again.

A save file can also exist for a name that is not in the list. DeleteProfile does not clear CurrentProfile when the last player goes, so a later SaveProfile can write such a file again. Renaming onto it would either make File.Move throw or cost somebody their progress. I refuse the name whenever a file already sits at the destination, which protects data the config knows nothing about.

The opposite case is a listed player with no file. LoadCurrentProfile already tolerates that through its FileNotFound branch, so the rename should too. When there is nothing to move, only the config changes, and the file comes into being the next time that profile is loaded or saved. If the player is current, CurrentProfile is left alone in memory, and the next SaveProfile writes it under the new name, since ProfilePath is worked out on every read.

Order matters if something fails halfway. Moving the file first means that a failed move throws before the config has been touched. If the config write throws after the move, the stored config may still name the old player while the file carries the new name, and the next start could take the missing file as a reason to create a fresh profile. So on that failure I restore the old name in the list and in CurrentPlayerName, move the file back, and let the exception go on to the caller. A process killed between the two steps is still exposed, but closing that gap would take a journal, which is out of proportion here.

Replacing the name in the config is a small step of its own because the failure path runs it the other way round. It assigns through the index and follows CurrentPlayerName only when that equals the name being replaced. PlayersName is probably a List of string, as Contains, Remove and Count already suggest, so IndexOf and assignment by index should be available. The class comment says that switching or deleting changes which file later loads and saves use, and renaming now belongs in that sentence.

Tests should start from two profiles, "Anna" saved at level 3 and "Bob" current. Renaming "Anna" should return true, keep her slot, leave "Bob" current with UsersCount at 2, and give level 3 after switching to the new name. Renaming the current player and then calling SaveProfile should write only the new file. Trying "bob" for "Anna", an unknown old name, a blank name and a name with a stray file should each return false and leave list and files alone. Existing callers that switch, save and delete go on as before, since those paths only reach the same file names by a shorter road.

@@ -2,9 +2,9 @@
  * Obsolete singleton that keeps a Config and the current User profile as binary files under the
  * user's home or application-data folder. Initialize must run first: it builds the save and config
  * paths, loads or creates the config, and loads the current profile only when the config lists at
- * least one player. CurrentPlayerName in the config drives ProfilePath, so switching or deleting a
- * profile changes which .save file later loads and saves use, and _usersCount is kept in step with
- * GameConfig.PlayersName.
+ * least one player. CurrentPlayerName in the config drives ProfilePath, so switching, renaming or
+ * deleting a profile changes which .save file later loads and saves use, and _usersCount is kept
+ * in step with GameConfig.PlayersName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,7 @@
         /// Rebuilt on every read from CurrentPlayerName, giving for example savePath/Player.save
         /// for the default name.
         /// </summary>
-        private StringBuilder ProfilePath
-        {
-            get
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(_savePath);
-                stringBuilder.Append("/");
-                stringBuilder.Append(GameConfig.CurrentPlayerName);
-                stringBuilder.Append(".save");
-                return stringBuilder;
-            }
-        }
+        private string ProfilePath => GetProfilePath(GameConfig.CurrentPlayerName);
 
         public void Initialize()
         {
@@ -80,11 +69,47 @@
         }
         public void SaveProfile()
         {
-            BinarySerializer.Serialize(CurrentProfile, ProfilePath.ToString());
+            BinarySerializer.Serialize(CurrentProfile, ProfilePath);
         }
         public void SaveConfig()
         {
             BinarySerializer.Serialize(GameConfig, _configPath.ToString());
+        }
+        /// <summary>
+        /// Moves the save file and the config entry to the new name; the current player stays
+        /// current. Returns false and changes nothing when oldName is unknown, or when newName is
+        /// taken or cannot be a file name.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            if (!GameConfig.PlayersName.Contains(oldName) || !CanTakeName(oldName, newName))
+            {
+                return false;
+            }
+            string oldPath = GetProfilePath(oldName);
+            string newPath = GetProfilePath(newName);
+            // A listed player may have no file; the next load or save of that profile creates it.
+            bool hasFile = File.Exists(oldPath);
+            if (hasFile)
+            {
+                File.Move(oldPath, newPath);
+            }
+            ReplacePlayerName(oldName, newName);
+            try
+            {
+                SaveConfig();
+            }
+            catch
+            {
+                // The stored config may still list the old name, so the file goes back to it.
+                ReplacePlayerName(newName, oldName);
+                if (hasFile)
+                {
+                    File.Move(newPath, oldPath);
+                }
+                throw;
+            }
+            return true;
         }
         /// <summary>
         /// An unknown name is ignored. Deleting the current profile moves to the first remaining
@@ -96,8 +121,7 @@
             {
                 return;
             }
-            // Builds the deleted player's path from the save folder and the target name.
-            File.Delete(_savePath + "/" + profileName + ".save");
+            File.Delete(GetProfilePath(profileName));
             GameConfig.PlayersName.Remove(profileName);
             _usersCount--;
             //Chose another profile
@@ -110,6 +134,47 @@
                 SaveConfig();
             }
         }
+        private string GetProfilePath(string playerName)
+        {
+            return _savePath + "/" + playerName + ".save";
+        }
+
+        /// <summary>
+        /// Other players' names are compared ignoring case, because names that differ only by case
+        /// share one save file on some file systems.
+        /// </summary>
+        private bool CanTakeName(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            foreach (string playerName in GameConfig.PlayersName)
+            {
+                if (playerName != oldName && string.Equals(playerName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // An unlisted save file is not overwritten. When only the case changes, the file found
+            // may be the profile's own, so it does not count.
+            return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(GetProfilePath(newName));
+        }
+
+        /// <summary>
+        /// Changes the config in memory only. The entry keeps its place in PlayersName, so
+        /// _usersCount does not change.
+        /// </summary>
+        private void ReplacePlayerName(string oldName, string newName)
+        {
+            GameConfig.PlayersName[GameConfig.PlayersName.IndexOf(oldName)] = newName;
+            if (GameConfig.CurrentPlayerName == oldName)
+            {
+                GameConfig.CurrentPlayerName = newName;
+            }
+        }
+
         private void LoadGameConfig()
         {
             var result = BinarySerializer.Deserialize(_configPath.ToString());
@@ -137,18 +202,18 @@
         /// </summary>
         private void LoadCurrentProfile()
         {
-            var result = BinarySerializer.Deserialize(ProfilePath.ToString());
+            var result = BinarySerializer.Deserialize(ProfilePath);
             switch (result.Type)
             {
                 case DeserializeResultType.Success:
                     CurrentProfile = (User)result.Data;
                     break;
                 case DeserializeResultType.FileEmpty:
-                    File.Delete(ProfilePath.ToString());
-                    CreateProfile(ProfilePath.ToString());
+                    File.Delete(ProfilePath);
+                    CreateProfile(ProfilePath);
                     break;
                 case DeserializeResultType.FileNotFound:
-                    CreateProfile(ProfilePath.ToString());
+                    CreateProfile(ProfilePath);
                     break;
             }
         }
